The manual-route box draws a border with two stray vertical strokes. Besides the four outer edges, it draws a line one unit inside the left edge and another one unit inside the right edge, each running the full height of the box. With thick pens or at high zoom the box looks double-walled on its sides.

The background fill is also a plain square rectangle, so its corners poke out past the rounded corner arcs.

The box should show a single rounded border. The fill should follow exactly the same outline, and the box should keep its current size, corner radius and edge positions.

Draw builds the border by hand from pieces. It draws four quarter arcs, each in a 2-by-2 rectangle anchored at one corner of boundRectangle. It then draws six DrawLine calls, and only four of those are the edges that join the arcs: top from X+1 to Right-1 at Y, right from Y+1 to Bottom-1 at Right, bottom from Right-1 to X+1 at Bottom, and left from Bottom-1 to Y+1 at X. The first two calls are left over. They run from Y to Bottom at X+1 and at Right-1, so they are vertical strokes just inside the left and right edges, through the full height of the box. The comment above them says the edges are inset to meet the arcs. That describes the other four lines and hides the fact that these two are not edges at all.

The fill has its own mismatch. It builds a fresh GraphicsPath with AddRectangle(boundRectangle), so the gradient covers the full square corners. The border rounds those corners off with the arcs, and the fill spills past them. With a radius of one unit this is subtle, but it is the same kind of fault as the stray lines: the fill and the border describe two different shapes.

Take a box at X=10, Y=20, 40 wide and 30 high. Today the outline is the four arcs, the four proper edges, and two extra lines from (11,20) to (11,50) and from (49,20) to (49,50). The fill is the square from (10,20) to (50,50), corners included. After the fix there is one closed figure. It starts at the top-left arc, which ends at (11,20), runs along the top to the top-right arc, down the right edge at x=50 to the bottom-right arc, back along y=50, up x=10, and closes. The gradient fills exactly that figure, and nothing is drawn at x=11 or x=49 except fill.

I could just delete the two stray DrawLine calls. That removes the double wall, but it keeps two separate descriptions of the box, one for the fill and one for the border, and the fill corners stay square. A private static helper that builds the rounded outline as one GraphicsPath lets Draw fill and stroke the same shape. Draw creates the path once after base.Draw, uses it in FillPath inside the existing guards, strokes it with DrawPath(this.pen, ...) and disposes it. The fill block no longer needs its own path, so that local goes away.

The helper relies on how GraphicsPath.AddArc behaves. When the figure is already open, it joins the end of the previous segment to the start of the new arc with a straight line. So four AddArc calls in clockwise order produce the top, right and bottom edges, and CloseFigure adds the left edge. The arcs use the same 2-by-2 rectangles and the same start and sweep angles as the current DrawArc calls. The top-left arc is 180 with a sweep of 90, top-right 270, bottom-right 0 and bottom-left 90. Every corner and every real edge lands where it does today. I keep the diameter at 2 so the visible corner radius does not change.

Small and odd boxes need care. Today the arcs are drawn whatever the box size, so a box 1 unit wide gets two arcs that overlap and bulge past its edges. In the helper, when the width or height is below the diameter, I build a plain four-point closed polyline on the bounds instead. That also covers a zero width, which collapses to a line, and a negative width or height, where the 2-by-2 arc rectangles would sit on the wrong side of the corners. The fill is still guarded by the existing checks for empty bounds and a zero dimension, so LinearGradientBrush never sees a zero-sized rectangle, just as today.

Everything else in Draw stays as it is. The tRect declaration keeps its place, and the icon, the flow-pattern badge, the join-mode badge and the text layout read boundRectangle exactly as before. They are drawn after the border, so they still sit on top of it. Serialization, RectCopy, the property dialog and the constructors do not touch drawing geometry, so nothing there changes. Callers that create the shape from a rectangle and add it to the document get the same bounds and type.

The pen is this.pen, which probably comes from the base entity and may have any width or dash style. DrawPath on a closed figure also gives properly joined corners, where separate DrawLine and DrawArc calls each got their own caps at the joins. With wide pens this looks cleaner. It is the only visible difference apart from the removed strokes, the rounded fill and the plain outline on boxes narrower or shorter than the diameter.

A test should render a shape with a known bound rectangle into a bitmap, with transparent back colours so no fill is drawn. The pixel column one unit inside the left edge, at mid-height, should then stay at the bitmap's background colour. The same check applies one unit inside the right edge, and the border should still be present at X and at Right. A second case with an opaque BackColor should check that the exact corner pixel at (X, Y) no longer takes the fill colour while a pixel in the interior does. A box 1 unit wide and one with a zero width should both draw without throwing.

@@ -108,6 +108,35 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Builds the box outline: straight edges on the bounds joined by quarter arcs of diameter 2
+        /// at the corners. A box too small for the corners, or with a negative size, gets a plain
+        /// four-cornered outline on its bounds instead.
+        /// </summary>
+        private static GraphicsPath CreateShapePath(RectangleF rect)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float diameter = 2f;
+            if (rect.Width < diameter || rect.Height < diameter)
+            {
+                path.AddLines(new PointF[] {
+                    new PointF(rect.X, rect.Y),
+                    new PointF(rect.Right, rect.Y),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.X, rect.Bottom) });
+                path.CloseFigure();
+                return path;
+            }
+            // Each arc is joined to the end of the previous one by a straight edge, and
+            // CloseFigure adds the left edge back to the first arc.
+            path.AddArc(rect.X, rect.Y, diameter, diameter, 180F, 90F);
+            path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270F, 90F);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0F, 90F);
+            path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90F, 90F);
+            path.CloseFigure();
+            return path;
+        }
+
         #region Overrid Region
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -121,6 +150,8 @@
         public override void Draw(Graphics g)
         {
             base.Draw(g);
+            // The same rounded outline is used both to fill the box and to stroke its border.
+            GraphicsPath shape = CreateShapePath(boundRectangle);
             // The box is filled only when its bounds are non-empty with nonzero size and at least
             // one of the two colours is not transparent.
             if (boundRectangle != Rectangle.Empty && boundRectangle.Width != 0 && boundRectangle.Height != 0)
@@ -130,50 +161,18 @@
                     // Vertical mode starts the gradient with GradientBackColor at the top and ends
                     // with BackColor at the bottom.
                     LinearGradientBrush Brush = new LinearGradientBrush(this.boundRectangle, this.GradientBackColor, this.BackColor, LinearGradientMode.Vertical);
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddRectangle(boundRectangle);
-                    g.FillPath(Brush, path);
-                    path.Dispose();
+                    g.FillPath(Brush, shape);
                     Brush.Dispose();
                 }
             }
 
 
-            //Draw four arcs at four corners
-            RectangleF arcRect = RectangleF.Empty;
-            arcRect.X = boundRectangle.X;
-            arcRect.Y = boundRectangle.Y;
-            arcRect.Width = 2;
-            arcRect.Height = 2;
-            RectangleF arcRect2 = RectangleF.Empty;
-            arcRect2.X = boundRectangle.Right - 2;
-            arcRect2.Y = boundRectangle.Y;
-            arcRect2.Width = 2;
-            arcRect2.Height = 2;
-            RectangleF arcRect3 = RectangleF.Empty;
-            arcRect3.X = boundRectangle.X;
-            arcRect3.Y = boundRectangle.Bottom - 2;
-            arcRect3.Width = 2;
-            arcRect3.Height = 2;
-            RectangleF arcRect4 = RectangleF.Empty;
-            arcRect4.X = boundRectangle.Right - 2;
-            arcRect4.Y = boundRectangle.Bottom - 2;
-            arcRect4.Width = 2;
-            arcRect4.Height = 2;
-
-            g.DrawArc(this.pen, arcRect, 180F, 90F);
-            g.DrawArc(this.pen, arcRect2, 270F, 90F);
-            g.DrawArc(this.pen, arcRect3, 90F, 90F);
-            g.DrawArc(this.pen, arcRect4, 0F, 90F);
+            // The border is the same rounded outline the fill uses: four edges on the bounds
+            // joined by the corner arcs, with no other strokes.
+            g.DrawPath(this.pen, shape);
+            shape.Dispose();
 
             RectangleF tRect = RectangleF.Empty;
-            // The edges are inset one unit at the corners so that they meet the arcs.
-            g.DrawLine(this.pen, boundRectangle.X + 1, boundRectangle.Y, boundRectangle.X + 1, boundRectangle.Bottom);
-            g.DrawLine(this.pen, boundRectangle.Right - 1, boundRectangle.Y, boundRectangle.Right - 1, boundRectangle.Bottom);
-            g.DrawLine(this.pen, boundRectangle.X + 1, boundRectangle.Y, boundRectangle.Right - 1, boundRectangle.Y);
-            g.DrawLine(this.pen, boundRectangle.Right, boundRectangle.Y + 1, boundRectangle.Right, boundRectangle.Bottom - 1);
-            g.DrawLine(this.pen, boundRectangle.Right - 1, boundRectangle.Bottom, boundRectangle.X + 1, boundRectangle.Bottom);
-            g.DrawLine(this.pen, boundRectangle.X, boundRectangle.Bottom - 1, boundRectangle.X, boundRectangle.Y + 1);
 
 
             // The 5-by-5 icon is drawn only when the box is wider than 6, and the bitmap is
